The deck window always lays out the whole deck, so finding cards of one kind (say, every attack card) means scrolling through the full grid. Add a way to open the deck showing only cards of one card type, such as "Attack", packed into the grid with no gaps. Opening it the usual way must still show every card, and the loaded deck list itself must stay complete.

Today ShowCardTesk clears the static playerCards, refills it from the CSV through GetPlayer, places the panel and backdrop, and calls CreateCards. CreateCards derives everything from the raw index i into playerCards. It counts rows as the indices where i%6 is 0, sets the content height to n*95, bumps t at each such index, and places each card at column i%6. Nothing in that path lets a caller pick a subset, so the grid always shows every card.

I want an entry point that a UI button can call with a single string argument. Unity button events accept exactly that shape. It will be ShowCardTeskOfType(string cardType), and it will do what ShowCardTesk does now after storing the type in a private shownType field. ShowCardTesk then becomes a call to it with an empty string, which means "show everything", so existing wiring keeps its behaviour. One alternative is to filter playerCards itself after GetPlayer. I reject it because the list is static and other code reads it: the close handler loops over CardTesk.playerCards.Count, probably to save or hand off the deck, and it must still see the full deck. Another alternative is to build a filtered copy and lay that out. That would mean rewriting every playerCards[i] lookup in the long styling section of the loop. Skipping cards inside the existing loops keeps the change to the counting and positioning code.

So the row count loop skips cards whose cardType differs from a non-empty shownType, and it counts rows from a separate running count of shown cards. The layout loop keeps a second counter, k, for a card's position among the shown cards. The row bump and both column expressions use k%6 instead of i%6, so filtered-out cards leave no holes. The object name stays i.ToString(), so it still indexes into the full playerCards, which is probably what anything reading those names expects. The cards array keeps null in skipped slots. It is only written in this loop, so that is harmless. The comment on n has to say it counts shown cards now. If no card matches, n is 0, the content height becomes 0 and nothing is instantiated. The old cards are still destroyed, so the grid is simply empty.

Take an 8-card deck with Attack cards at indices 0, 2 and 7. With no filter, n is 2, the height is 190, and the rows sit at y 47.5 and -47.5, exactly as today. With "Attack", those three cards are the only shown cards, so n is 1 and the height is 95. They sit at x -180, -108 and -36 with y (1-1)/2*95 = 0, and they are named "0", "2" and "7".

A test should check three things. An empty filter gives the same positions and height as before. A type filter packs the matching cards from column 0 and sizes the content by their count only. playerCards.Count stays the full deck size after a filtered open.

@@ -19,8 +19,22 @@
     /// Static, so every instance reads and refills the same list.
     /// </summary>
     public static List<Card> playerCards = new List<Card>();
+    /// <summary>
+    /// The cardType CreateCards lays out; an empty string shows every card.
+    /// </summary>
+    private string shownType = "";
     public void ShowCardTesk()
     {
+        ShowCardTeskOfType("");
+    }
+    /// <summary>
+    /// Opens the deck like ShowCardTesk but lays out only the cards whose cardType equals
+    /// cardType, such as "Attack"; an empty string shows the whole deck. playerCards still
+    /// holds every card.
+    /// </summary>
+    public void ShowCardTeskOfType(string cardType)
+    {
+        shownType = cardType;
         // GetPlayer only appends, so without this each reopen would repeat the deck.
         playerCards.Clear();
         GetPlayer();
@@ -40,22 +54,35 @@
             // stay fixed and every old card is reached.
             Destroy(parent_CardPlayer.transform.GetChild(i).gameObject);
         }
-        // n is the row count, one per index that starts a row of six: 13 cards give indices 0, 6
-        // and 12, so n is 3 and the height below is 285.
+        // n is the row count, one per shown card that starts a row of six: 13 shown cards give
+        // shown positions 0, 6 and 12, so n is 3 and the height below is 285. Cards whose
+        // cardType differs from a non-empty shownType take no slot.
         int n = 0;
+        int shown = 0;
         for (int i = 0; i < playerCards.Count; i++)
         {
-            if (i%6==0)
+            if (shownType != "" && playerCards[i].cardType != shownType)
+            {
+                continue;
+            }
+            if (shown%6==0)
             {
                 n++;
             }
+            shown++;
         }
         GameObject.Find("Canvas/Event-卡牌库/Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0, n*95);
         int t = -1;
+        // k is the card's position among the shown cards, so filtered cards leave no gaps.
+        int k = -1;
         for (int i = 0; i < playerCards.Count; i++)
         {
-            
-            if (i%6==0)
+            if (shownType != "" && playerCards[i].cardType != shownType)
+            {
+                continue;
+            }
+            k++;
+            if (k%6==0)
             {
                 t++;
             }
@@ -65,11 +92,11 @@
             // -95.
             if (n%2==0)
             {
-               temV = new Vector3(-180 + 72 * (i%6), (n/2-0.5f) * 95 - 95 * t, 0);
+               temV = new Vector3(-180 + 72 * (k%6), (n/2-0.5f) * 95 - 95 * t, 0);
             }
             else
             {
-                temV = new Vector3(-180 + 72 * (i % 6), (n-1)/2 * 95 - 95 * t, 0);
+                temV = new Vector3(-180 + 72 * (k % 6), (n-1)/2 * 95 - 95 * t, 0);
             }
             // SetParent with false keeps temV and the 0.09 scale as local values under the
             // content.
